The subtopic row type only declares its columns. It defines no direct way of its own to take values from an open data reader, so filling long subtopic lists invites a by-name lookup and a boxed value for every column of every row. Add an opt-in way to load a row with typed reads, finding column positions once per result set. Database NULLs should become the property defaults, and existing use must stay unchanged.

As it stands, the class passes the SqlCommand to its base constructor and otherwise exposes plain auto-properties such as altkonu_guid and altkonu_bransguid. Nothing in the constructor body or beside those properties moves data from a SqlDataReader into the row. Whoever fills it has to go through the setters, and the usual way is to index the reader by column name and cast the result. The base class probably fills rows generically from the Description attributes; that still has to be checked, but a generic fill would also pay for each column on each row.

The cost matters because of the row's shape. Of its fifteen columns, six are Guids, four are ints and two are dates, so an object-valued read boxes up to twelve values per row before they are unboxed into the properties. Names resolve to the same positions throughout one result set, so repeating that lookup per row is wasted work. I split the job in two: a static method that resolves the fifteen positions once, and an instance method that reads one row through GetGuid, GetInt32, GetDateTime and GetString using those positions.

I could hard-code positions 0 to 14, but that would tie the class to one SELECT order. Keeping the positions on the row as a property is also unattractive, because the base may treat public properties as columns. A plain int array handed back to the caller avoids both and leaves the declared columns as they are. The array order is a contract between the two methods, so the comments on both have to say so.

Take a result set of 200 rows. Reading by name through the setters means 3000 name lookups; with the new pair it is 15, followed by 200 typed row reads. If a query returns the columns in exactly the reverse of the array's order, the first entry is 14 and altkonu_guid is still read from the right place. For a row where altkonu_sirano is 3, altkonu_kodu is NULL and altkonu_konuguid is NULL, an unguarded GetString or GetGuid would throw, so every column is tested with IsDBNull first. The row ends up with 3, null and Guid.Empty. Because defaults are assigned explicitly, loading a second record into the same object leaves nothing behind from the first.

The typed getters do not convert, so a column whose database type differs from the property type fails with a cast exception, and a query that omits one of the columns fails in GetOrdinal before any row is read. I accept both for an opt-in path that expects the full row. Callers have to adopt the pair to gain anything; existing construction and property use are unaffected. A test should pin down a shuffled column order, a row with NULL in every column, and reuse of one object across two records.

@@ -12,6 +12,20 @@
     {
         public REEL_ALT_KONULAR(SqlCommand km):base(km)
         {
+        }
+        /// <summary>
+        /// Finds the column positions of a result set, in the order AltKonuSatirOku expects.
+        /// Call it once per result set, not once per row.
+        /// </summary>
+        public static int[] AltKonuKolonSiralari(SqlDataReader dr)
+        {
+            string[] kolonlar = {
+                "altkonu_guid", "altkonu_id", "altkonu_createdate", "altkonu_createuser",
+                "altkonu_lastupdate", "altkonu_lastupuser", "altkonu_akademikyil", "altkonu_kodu",
+                "altkonu_adi", "altkonu_uniteguid", "altkonu_konuguid", "altkonu_sirano",
+                "altkonu_sinifguid", "altkonu_dersguid", "altkonu_bransguid"
+            };
+            return Array.ConvertAll(kolonlar, k => dr.GetOrdinal(k));
         }
         [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid altkonu_guid { get; set; }
@@ -50,5 +64,27 @@
         public Guid altkonu_dersguid { get; set; }
         [System.ComponentModel.Description("UNIQUEIDENTIFIER")]
         public Guid altkonu_bransguid { get; set; }
+        /// <summary>
+        /// Fills this row from the reader's current record with typed reads. The positions come from
+        /// AltKonuKolonSiralari; a NULL column sets the property to its type's default.
+        /// </summary>
+        public void AltKonuSatirOku(SqlDataReader dr, int[] sira)
+        {
+            altkonu_guid = dr.IsDBNull(sira[0]) ? Guid.Empty : dr.GetGuid(sira[0]);
+            altkonu_id = dr.IsDBNull(sira[1]) ? 0 : dr.GetInt32(sira[1]);
+            altkonu_createdate = dr.IsDBNull(sira[2]) ? default(DateTime) : dr.GetDateTime(sira[2]);
+            altkonu_createuser = dr.IsDBNull(sira[3]) ? 0 : dr.GetInt32(sira[3]);
+            altkonu_lastupdate = dr.IsDBNull(sira[4]) ? default(DateTime) : dr.GetDateTime(sira[4]);
+            altkonu_lastupuser = dr.IsDBNull(sira[5]) ? 0 : dr.GetInt32(sira[5]);
+            altkonu_akademikyil = dr.IsDBNull(sira[6]) ? null : dr.GetString(sira[6]);
+            altkonu_kodu = dr.IsDBNull(sira[7]) ? null : dr.GetString(sira[7]);
+            altkonu_adi = dr.IsDBNull(sira[8]) ? null : dr.GetString(sira[8]);
+            altkonu_uniteguid = dr.IsDBNull(sira[9]) ? Guid.Empty : dr.GetGuid(sira[9]);
+            altkonu_konuguid = dr.IsDBNull(sira[10]) ? Guid.Empty : dr.GetGuid(sira[10]);
+            altkonu_sirano = dr.IsDBNull(sira[11]) ? 0 : dr.GetInt32(sira[11]);
+            altkonu_sinifguid = dr.IsDBNull(sira[12]) ? Guid.Empty : dr.GetGuid(sira[12]);
+            altkonu_dersguid = dr.IsDBNull(sira[13]) ? Guid.Empty : dr.GetGuid(sira[13]);
+            altkonu_bransguid = dr.IsDBNull(sira[14]) ? Guid.Empty : dr.GetGuid(sira[14]);
+        }
     }
 }
